The touch-rotation update is hard to follow. The per-frame logic sits three conditionals deep. The drag-to-angle step appears twice, once for the zoomed speed and once for the normal speed, differing only in the multiplier. The play-state and slider checks are packed into long inline conditions. Any change to how a drag turns the view has to be made in two places and read through all that nesting. I want the update restructured so each rule is stated once and the flow reads top to bottom. Behaviour stays exactly as it is today.

Today Update does everything inline. A single outer if requires at least one touch and that the game is neither paused, completed nor over. Inside it, another if checks for a lone touch while the current event system has a selected object named "Slider". That case only logs the name. The else branch loops over the touches, then smooths and applies the rotation. So the real work sits three levels deep, under an outer if, an else and a for loop.

Inside the loop the rotation step is written twice. When gun.Zooming is true, rotx and roty are reduced by the touch delta times speed_zoomed. Otherwise they are reduced by the same delta times speed. The two branches differ only in the multiplier. Anyone changing how a drag maps to an angle, such as inverting an axis or adding a deadzone, has to touch both branches and keep them in step. That duplication is the main weakness here.

The nesting has a second cost. The play-state condition spans three lines, and the slider check is one long chain of null tests and a name compare. Neither has a name, so the reader has to decode them to see that they are guards. The natural shape is guard clauses. If there are no touches or play is not active, return. If the slider case holds, log and return. Then process the touches and apply the rotation at the top level of the method.

I will pull the two conditions into small private helpers, IsPlayActive and IsSliderSelected. Each keeps its original expression verbatim. I will also split the per-touch work and the smoothing into AccumulateTouch and ApplySmoothedRotation, so Update reads as a short script. Inside AccumulateTouch the duplicated branches collapse into one sensitivity value: speed_zoomed when gun.Zooming, speed otherwise. One pair of subtractions uses it. The product is the same float multiplication as before, so results are bit-for-bit identical.

Two simplifications look tempting but would change behaviour, so I reject them. The first is reading gun.Zooming once per frame before the loop. The current code reads it per touch, and although it probably does not change within a frame, keeping the read per touch costs nothing. The second is clamping roty once after the loop instead of after each touch. With two touches that differs. Say roty is 25, the first touch has a y delta of -100 and the second +100, at speed 0.18. Today roty goes to 43, is clamped to 30, then goes to 12. Clamping once would leave 25 instead. So the clamp stays inside the per-touch step.

I will also keep the ray assignment from Camera.main.ScreenPointToRay in the per-touch step. The field is written every touch today, and I am not removing anything just because it looks unused. The isZoomed field and its zoom-button handler stay untouched too, along with the comment explaining that sensitivity follows gun.Zooming instead.

Short-circuit order matters because MainGame.Instance is only dereferenced when there is at least one touch. The new first guard is Input.touchCount == 0 || !IsPlayActive(), which keeps that order. With no touches the method returns before touching MainGame. The slider check still requires exactly one touch before calling the helper. Inside the helper the null checks on the event system and its selected object come before reading the name, as they do now.

One small difference is where the logged name comes from. The original held EventSystem.current in a local and logged its selected object's name. The helper reads EventSystem.current itself, and the log line reads it again. Within one Update call that is the same object, and the helper has just confirmed that neither it nor its selection is null. So the log prints the same text, "name is Slider". If I wanted to avoid the second lookup, the helper could return the object. A bool reads more clearly as a guard, though, and the cost is trivial.

The comments need to move with the code. The example saying a 10-pixel drag turns 0.6 degrees zoomed and 1.8 degrees unzoomed still holds: 10 × 0.06 and 10 × 0.18 with the defaults. It moves onto AccumulateTouch together with the note that only roty is clamped, so -35 becomes -30. The remark about SmoothDamp running only on touch frames moves to ApplySmoothedRotation. It is still true, because that method is only called after the guards pass and the touches are processed. After release the view still stops at its last smoothed angle.

Here is a worked case with one unzoomed touch dragging 10 pixels right and 5 up, starting from zero, with the game active and no slider selected. Before, rotx becomes -1.8, roty becomes -0.9, the clamp leaves it alone, "rotx -1.8" is logged, and SmoothDamp moves both smoothed values a step toward their targets. After, the same values result through the single sensitivity path, with the same log and the same euler angles of ySmooth and -xSmooth. In a second case the game is paused with a touch down. Both versions leave the transform alone and log nothing.

The component is added to a view object from scene setup code and otherwise only responds to Unity callbacks and the zoom button event. The public fields keep their names and defaults: speed, speed_zoomed, smoothTime, rotx and the bounds. Serialized values and external references are unaffected. A test should pin down the behaviour the refactor must preserve. Zoomed versus unzoomed scaling of the delta should be checked. So should per-touch clamping with two opposing touches, using the 25, -100, +100 case above, and the no-op when paused or when a lone touch coincides with a selected "Slider".

@@ -53,55 +53,69 @@
 		// instead.
 		isZoomed = !isZoomed;
 	}
+
+	// True while play is running: not paused, completed or over.
+	bool IsPlayActive ()
+	{
+		return !MainGame.Instance.Game.isGamePaused
+			&& !MainGame.Instance.Game.isLevelCompleted
+			&& !MainGame.Instance.Game.isGameOver;
+	}
+
+	// True when the UI object currently selected is the one named "Slider".
+	bool IsSliderSelected ()
+	{
+		EventSystem eventSystem = EventSystem.current;
+		return eventSystem != null
+			&& eventSystem.currentSelectedGameObject != null
+			&& eventSystem.currentSelectedGameObject.name == "Slider";
+	}
 	
 	// Update is called once per frame
 	void Update () {
 
-		if(Input.touchCount>0 && 
-		   !MainGame.Instance.Game.isGamePaused
-		   && !MainGame.Instance.Game.isLevelCompleted
-		   && !MainGame.Instance.Game.isGameOver)
+		if(Input.touchCount == 0 || !IsPlayActive())
 		{
-			EventSystem eventSystem = EventSystem.current;
-			// A single touch while a UI object named "Slider" is selected leaves the view alone,
-			// so dragging the slider does not turn it.
-			if( Input.touchCount == 1 && eventSystem != null &&  eventSystem.currentSelectedGameObject != null  && eventSystem.currentSelectedGameObject.name == "Slider")
-			{
-				Debug.Log("name is " + eventSystem.currentSelectedGameObject.name);
-			}
-			else
-			{
-				for(int i = 0; i <Input.touchCount; i++)
-				{
-					
-					Touch touch = Input.GetTouch(i);
-					ray = Camera.main.ScreenPointToRay(touch.position);
-					if(gun.Zooming)
-					{
-						// For example, a 10-pixel drag turns 0.6 degrees when zoomed and 1.8
-						// degrees when not.
-						rotx -= touch.deltaPosition.x*speed_zoomed;
-						roty -= touch.deltaPosition.y*speed_zoomed;	
-					}
-					else
-					{
-						rotx -= touch.deltaPosition.x*speed;
-						roty -= touch.deltaPosition.y*speed;	
-					}
-					// For example, a roty of -35 becomes -30; rotx has no clamp.
-					roty = Mathf.Clamp(roty,minRotY,maxRoty);
-				}
-				
-				Debug.Log("rotx " + rotx);
-				// SmoothDamp runs only on frames with touches, so after release the view stays at
-				// the last smoothed angle instead of easing the rest of the way.
-				xSmooth = Mathf.SmoothDamp(xSmooth,rotx,ref xVelocity,smoothTime);
-				ySmooth = Mathf.SmoothDamp(ySmooth,roty,ref yVelocity,smoothTime);
-				
-				transform.localEulerAngles = new Vector3(ySmooth,-xSmooth,0);
-			}
+			return;
 		}
-		
-		
+
+		// A single touch while a UI object named "Slider" is selected leaves the view alone,
+		// so dragging the slider does not turn it.
+		if(Input.touchCount == 1 && IsSliderSelected())
+		{
+			Debug.Log("name is " + EventSystem.current.currentSelectedGameObject.name);
+			return;
+		}
+
+		for(int i = 0; i <Input.touchCount; i++)
+		{
+			AccumulateTouch(Input.GetTouch(i));
+		}
+
+		Debug.Log("rotx " + rotx);
+		ApplySmoothedRotation();
+	}
+
+	// Adds one touch's drag into rotx and roty, scaled by speed_zoomed while the Gun reports
+	// Zooming and by speed otherwise. For example, a 10-pixel drag turns 0.6 degrees when zoomed
+	// and 1.8 degrees when not. Only roty is clamped, after each touch: a roty of -35 becomes
+	// -30; rotx has no clamp.
+	void AccumulateTouch (Touch touch)
+	{
+		ray = Camera.main.ScreenPointToRay(touch.position);
+		float sensitivity = gun.Zooming ? speed_zoomed : speed;
+		rotx -= touch.deltaPosition.x*sensitivity;
+		roty -= touch.deltaPosition.y*sensitivity;
+		roty = Mathf.Clamp(roty,minRotY,maxRoty);
+	}
+
+	// SmoothDamp runs only on frames with touches, so after release the view stays at
+	// the last smoothed angle instead of easing the rest of the way.
+	void ApplySmoothedRotation ()
+	{
+		xSmooth = Mathf.SmoothDamp(xSmooth,rotx,ref xVelocity,smoothTime);
+		ySmooth = Mathf.SmoothDamp(ySmooth,roty,ref yVelocity,smoothTime);
+
+		transform.localEulerAngles = new Vector3(ySmooth,-xSmooth,0);
 	}
 }
